Pages can't tell a view model's first load from a later refresh, because IsInitialized changes are invisible to bindings. Make IsInitialized notify, and add a read-only bindable IsInitialLoading, true only while busy and not yet initialised, so a page can show a placeholder just once.

IsInitialized is a plain auto-property, and its own summary says bindings won't see changes to it. IsBusy does notify and keeps IsNotBusy as its inverse, but it says only that work is running. A page wanting a full placeholder on the first load and a light spinner on a refresh has nothing to bind to: with IsBusy true, both cases look the same.

The answer depends on two flags, so it has to be recomputed whenever either one changes. I follow the pattern IsNotBusy already sets: a stored value with a private setter, refreshed from the setters that feed it and sent through SetProperty. A getter that only computes the combination would be shorter, but nothing would announce its changes. Making IsInitialized notify and leaving pages to combine the flags would repeat the same logic in each page. IsInitialized keeps its public getter and setter and its false default, so code that reads or assigns it still compiles; the visible difference is that it now raises notifications. Its summary has to change, since it would otherwise be false.

Take a fresh view model where IsBusy becomes true. Today IsNotBusy becomes false and nothing marks this as the first load; with the change, IsInitialLoading also becomes true. Setting IsInitialized to true turns it off, even if IsBusy is still true. On a later refresh IsBusy is true again, but IsInitialLoading stays false.

If the first load fails and IsInitialized stays false, the next attempt counts as initial again, which suits a page that still has no content. A view model that never sets IsInitialized sees the new flag simply follow IsBusy, and one that sets it before loading never sees it turn true, so adopters should check when they assign it. Tests should pin down all four flag combinations, both orders of finishing a load, and the notifications for IsInitialized and IsInitialLoading.

@@ -34,11 +34,29 @@
             log = LoggerFactory.GetLogger(GetType());
         }
 
+        bool isInitialized = false;
+
         /// <summary>
-        /// This is a plain auto-property with no change notification, so bindings won't see changes
-        /// to it.
+        /// Whether the first load is done. Raises change notifications, so it can be bound.
         /// </summary>
-        public bool IsInitialized {get;set;}= false;
+        public bool IsInitialized
+        {
+            get { return isInitialized; }
+            set
+            {
+                SetProperty(ref isInitialized, value);
+                IsInitialLoading = isBusy && !isInitialized;
+            }
+        }
+
+        bool isInitialLoading = false;
+
+        // True only while busy before initialization; the IsBusy and IsInitialized setters update it.
+        public bool IsInitialLoading
+        {
+            get { return isInitialLoading; }
+            private set { SetProperty(ref isInitialLoading, value); }
+        }
 
         public async Task PushModalAsync(Page page)
         {
@@ -79,6 +97,7 @@
                 // IsNotBusy is updated only here, and its setter is private, so it always stays
                 // the inverse of IsBusy and both raise change notifications.
                 IsNotBusy = !isBusy;
+                IsInitialLoading = isBusy && !isInitialized;
             }
         }
 
